Every refresh of the message list can make the calling thread stop and wait for the UI thread twice: once to set the pending-work badge and again to open the notification. The same waiting count is also turned into a number up to three times along the way. This refresh should disturb the UI thread as little as possible, with one wait per run at most. What the user sees must stay the same: a badge capped at 99, an empty badge when nothing is waiting, and a notification only when work is pending and new messages were stored.

QueryMessageList fetches messages, stores them, reads the number of waiting processes and then pushes the outcome to the screen. The last step is where the time goes in an avoidable way. When work is pending, it calls App.Current.Dispatcher.Invoke to set MsgCount, and if result1 is above zero it calls Invoke a second time to run ShowMessageWin. Invoke is synchronous, so each call parks the calling thread until the UI thread has picked the work up and finished it.

I expect this method to run repeatedly and probably off the UI thread, since it marshals every MsgCount change through the dispatcher. That still has to be checked at the place that starts it. If it does run on the UI thread, Invoke executes the callback there directly and the saving is smaller, but nothing gets worse. In the background case, the second wait is pure overhead, because the badge and the window belong to the same outcome.

The smaller waste sits around it. The count is converted once to test it against zero, again to test it against 99, and a third time inside the callback when it is 99 or lower. That third conversion happens on the UI thread, which is the last place to parse text. The fetched dictionary is treated the same way: Any, then First for the key, then First again for the value, all to reach one entry. These costs are small next to a dispatcher round trip, but they lie on the same path and disappear with the same restructuring.

My plan is to decide everything before touching the dispatcher. I convert the count once into waitingCount, with a null result counting as zero, and work out showNotice from waitingCount and result1. Then a single Invoke sets MsgCount and, if showNotice holds, calls ShowMessageWin. Both the pending and the empty case go through that one call, so the separate branch with its own Invoke is no longer needed.

Order inside the callback matters. ShowMessageWin builds its first text from MsgCount, so the badge has to be assigned before the window is created. Today the two sequential Invokes guarantee that; in the combined callback the assignment simply comes first. There is a small gain as well: nothing else queued on the dispatcher can change MsgCount between the assignment and the window text. I add a remark at the concatenation so that nobody later swaps the two steps.

I considered BeginInvoke, which would remove the wait altogether. I reject it because a failure while opening the window currently comes back through Invoke and lands in the catch of this method, where it is logged. With BeginInvoke it would surface on the UI thread instead, after the method has returned. I also considered skipping the dispatcher call when the badge value has not changed, but that would suppress an assignment that happens on every run today, and something may depend on it. One blocking call keeps both behaviours.

Take a count of 150 with two messages stored. Under the present lines the text "150" is converted twice, one Invoke sets MsgCount to 99 and a second opens the window. Under the new lines it is converted once, waitingCount is 150, showNotice is true, and one Invoke assigns Math.Min(150, 99), which is 99, and then opens the window. With a count of 7 and nothing stored, the present lines convert three times and invoke once; the new ones convert once and invoke once, leaving MsgCount at 7 and opening no window.

The edges stay where they are. A null, zero or negative count still leads to MsgCount being null, even when messages were inserted, and no window opens. A count of exactly 99 shows as 99 either way. A non-numeric count still makes Convert.ToInt32 throw before any dispatcher work, so the old MsgCount survives and the catch takes over. If ShowMessageWin itself throws, the badge has already been updated, just as it is today.

For the dictionary, FirstOrDefault replaces the three lookups. On an empty dictionary it returns a default pair whose key is null, which does not equal "0", so nothing is inserted and result1 stays 0, matching what the Any check achieves. The null check on CallCntList has to stay, since the extension method would throw on null. A value of the wrong type still fails at the cast to List<push_msg>, and only when the key is "0".

A test should pin the badge for null, 0, 7, 99, 100 and 150, and the window for each combination of pending work and inserted messages. It should also check that the window text carries the freshly set number, and that each successful run enters the dispatcher exactly once. The static dispatcher and data calls make this awkward to isolate, so part of it probably has to be a check in the running application.

@@ -232,7 +232,8 @@
                 Title = "系统消息",
             };
             // When MsgCount is null, the concatenation adds nothing and only the leading text
-            // remains.
+            // remains. QueryMessageList sets MsgCount earlier in the same dispatcher callback, so
+            // the number shown here matches the badge.
             viewModel.FirstText = "您目前有" + MsgCount;
             WinLowerRightMsgNotifyMsg win = new WinLowerRightMsgNotifyMsg(true);
             viewModel.VerticalPosition = "Top";
@@ -247,6 +248,10 @@
 
         #region 查询消息列表
 
+        /// <summary>
+        /// Fetches and stores new messages, then refreshes the badge and, if needed, opens the
+        /// notification. Waits for the UI thread at most once per run.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void QueryMessageList()
         {
             string code = "";
@@ -270,56 +275,46 @@
                 CallCntList = new PlatformProcessing().GetMsgWithServer(code, GlobalSystemParam.TheAreaCode, GlobalSystemParam.CurrentSBVersionType == CommonEnum.DeclareSystemType.HighSpeedRail ? "1" : "2");
 
                 int result1 = 0;
-                if (CallCntList != null && CallCntList.Any())
+                if (CallCntList != null)
                 {
                     // Only the first dictionary entry is checked. Its value is stored only when
                     // its key is "0", and a value that is not a List<push_msg> throws and ends in
-                    // the catch below.
-                    if (CallCntList.First().Key == "0")
+                    // the catch below. An empty dictionary gives a null key and stores nothing.
+                    KeyValuePair<string, object> firstEntry = CallCntList.FirstOrDefault();
+                    if (firstEntry.Key == "0")
                     {
                         // The number returned by the insert later decides whether the notification
                         // window opens.
-                        result1 = c2l6LOjAqb6.InsertNsbInfo((List<push_msg>)CallCntList.First().Value);
+                        result1 = c2l6LOjAqb6.InsertNsbInfo((List<push_msg>)firstEntry.Value);
                     }
                 }
                 object processCount = _codeTableLogic.GetNumOfWaitingProcess(GlobalSystemParam.CurrentLoginCode);
                 // A non-numeric count makes Convert.ToInt32 throw, so the catch logs it and
                 // MsgCount keeps its old value.
-                if (processCount != null && Convert.ToInt32(processCount.ToString()) > 0)
+                int waitingCount = processCount == null ? 0 : Convert.ToInt32(processCount.ToString());
+                // The notification opens only when pending work exists and at least one message
+                // was inserted. Inserted messages with a zero pending count raise no window.
+                bool showNotice = waitingCount > 0 && result1 > 0;
+                // Invoke waits until the UI thread is done, so the badge and the notification
+                // share one call.
+                App.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    // The badge is capped, so a count of 150 shows as 99.
-                    if (Convert.ToInt32(processCount.ToString()) > 99)
+                    if (waitingCount > 0)
                     {
-                        // MsgCount is set through the dispatcher so the change happens on the UI
-                        // thread, and Invoke waits until it is done.
-                        App.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            MsgCount = 99;
-                        }));
+                        // The badge is capped, so a count of 150 shows as 99.
+                        MsgCount = Math.Min(waitingCount, 99);
                     }
                     else
                     {
-                        App.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            MsgCount = Convert.ToInt32(processCount.ToString());
-                        }));
-                    }
-                    // The notification opens only when pending work exists and at least one
-                    // message was inserted. Inserted messages with a zero pending count raise no
-                    // window.
-                    if (result1 > 0)
-                    {
-                        App.Current.Dispatcher.Invoke(new Action(ShowMessageWin));
-                    }
-                }
-                else
-                {
-                    App.Current.Dispatcher.Invoke(new Action(() =>
-                    {
                         // A missing or zero count sets MsgCount to null instead of 0.
                         MsgCount = null;
-                    }));
-                }
+                    }
+                    // The window text reads MsgCount, so this must come after the assignment.
+                    if (showNotice)
+                    {
+                        ShowMessageWin();
+                    }
+                }));
             }
             catch (Exception ex)
             {
